A WeddingInfoPush that arrives without its marry_id or its wedding_process is accepted as if it were whole. On a fresh object the absent value shows up as 0, which is also a value a sender can really transmit, so a shortened message cannot be told from a genuine one. Callers need a way to ask that such messages be refused when they are read, with a ProtoException that says which fields were absent. This must be off by default, so that reading stays as lenient as today for everyone else, and what is sent must not change.

Read loops over field headers until ReadFieldHeader returns something that is not positive, and it assigns marry_id when it meets field 1 and wedding_process when it meets field 3. It keeps no record of which of the two it has met. When the loop ends it goes straight on to the step that makes sure there is an instance to hand back, so a message with one field, or with none, ends the same way as a complete one.

That matters because the sending side has a stronger rule. The header comment states that both values are always written, even when 0. A zero on the wire is therefore a statement by the sender, while an absent field means the bytes were cut short at a field boundary or came from something that builds the message differently. The reader has exactly the information needed to tell these apart, and it loses it as soon as the loop is over. Nothing downstream can recover it from two plain integers.

Take the two bytes 08 07, which are field 1 with the value 7. Today a read into a null target gives marry_id 7 and wedding_process 0, with no complaint. The four bytes 08 07 18 00 give exactly the same pair of values. With the new switch on, the first input throws a ProtoException with the text "WeddingInfoPush is missing wedding_process (field 3)." and the second still gives 7 and 0. With the switch off, both inputs give what they give now.

I record presence in two local booleans, hasMarryId and hasWeddingProcess, each set directly after its assignment, and look at them once after the loop. The tempting shortcut is to compare the finished values with 0, but that would reject the legitimate 08 07 18 00 and would also miss absences when the target already holds values. Presence has to come from the headers that were seen in this message, not from the state of the object.

Reading into an existing instance shows why. Suppose the target already has marry_id 7 and the incoming bytes are 18 02. Today wedding_process becomes 2 and marry_id keeps its 7, which is a reasonable merge. With the switch on the message is refused, because it did not carry field 1 itself. By then wedding_process has already been set to 2, since the check can only run at the end of the message. I accept that and say so in the comment on the switch: undoing the assignment would mean staging both values for a case where the caller is about to discard the result anyway.

The check has to be optional. Refusing incomplete messages outright would turn input that reads fine today into an exception, and an empty message currently has a defined result, a new instance. So RequireCompleteWeddingInfo starts as false. It is a static property because Read is a private static method that receives only the target and the reader, with no serializer instance to ask. The price is that the setting is shared by the whole process, so it suits something chosen once at startup. The program creates its serializer with a plain new MessageSerializer(), and that keeps compiling and behaving as before.

I put the check before the step that creates an instance for an empty message, so a refused empty message does not allocate an object just to drop it. The comment there promises a new instance without conditions, which would no longer hold with the switch on, so it has to mention the exception. ProtoException is the library's own type for bad message content, and it lives in the namespace this class is already in, so no new import is needed. The wording of the text sits in a small helper, because there are three distinct cases and the field numbers are what someone comparing raw bytes will look for.

Order and repetition need no special handling. The loop matches on the number, so field 3 may come before field 1, and a field that occurs twice sets its flag twice to the same effect. An unknown field sets neither flag, so a message holding only field 2 counts as missing both values. Write needs nothing: its output already satisfies the check, and the bytes it sends must stay as they are.

Tests should pin down both settings for 08 07, for 18 02 and for empty input, including which fields the exception text names. The most important case is that 08 00 18 00 is accepted with the switch on, since that is what separates a presence check from a value check. A round trip of a default WeddingInfoPush with the switch on covers the same point from the sending side. Because the property is static, each test that turns it on has to restore false afterwards, or it will leak into others.

@@ -3,6 +3,9 @@
  * method uses number 2. Both values are sent as varint Int32s and are always written, even when 0.
  * Read matches fields by number, so any other field, including a field 2, lands in extension data
  * and is written back by Write.
+ * Because Write always sends both fields, a message that lacks one did not come from Write intact.
+ * Read accepts such a message by default and leaves the absent value as it was; setting
+ * RequireCompleteWeddingInfo makes it throw a ProtoException instead.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -10,6 +13,25 @@
 {
     public sealed partial class MessageSerializer : TypeModel
     {
+        // When true, reading a WeddingInfoPush throws a ProtoException unless the message itself
+        // carries both marry_id and wedding_process. A field sent with the value 0 counts as
+        // present. The check runs at the end of the message, so an existing instance that is being
+        // read into may already hold the fields that did arrive.
+        // The setting applies to every MessageSerializer in the process; the default is false.
+        public static bool RequireCompleteWeddingInfo { get; set; }
+
+        private static string DescribeIncompleteWeddingInfo(bool hasMarryId, bool hasWeddingProcess)
+        {
+            string missing;
+            if (hasMarryId)
+                missing = "wedding_process (field 3)";
+            else if (hasWeddingProcess)
+                missing = "marry_id (field 1)";
+            else
+                missing = "marry_id (field 1) and wedding_process (field 3)";
+            return "WeddingInfoPush is missing " + missing + ".";
+        }
+
         private static void Write(WeddingInfoPush a, ProtoWriter b)
         {
             if (((object) a).GetType() != typeof (WeddingInfoPush))
@@ -27,6 +49,10 @@
 
         private static WeddingInfoPush Read(WeddingInfoPush a, ProtoReader b)
         {
+            // Presence is tracked per message, because neither a 0 nor a value already held by the
+            // instance tells whether the field was sent.
+            bool hasMarryId = false;
+            bool hasWeddingProcess = false;
             for (int num = b.ReadFieldHeader(); num > 0; num = b.ReadFieldHeader())
             {
                 switch (num)
@@ -40,6 +66,7 @@
                         }
                         int num1 = b.ReadInt32();
                         a.marry_id = num1;
+                        hasMarryId = true;
                         continue;
                     // This case number must match the 3 used in Write, because changing only one
                     // of them would send the value into extension data.
@@ -52,6 +79,7 @@
                         }
                         int newWeddingProcess = b.ReadInt32();
                         a.wedding_process = newWeddingProcess;
+                        hasWeddingProcess = true;
                         continue;
                     default:
                         if (a == null)
@@ -64,7 +92,10 @@
                         continue;
                 }
             }
-            // An empty message yields a new instance rather than null.
+            if (RequireCompleteWeddingInfo && !(hasMarryId && hasWeddingProcess))
+                throw new ProtoException(DescribeIncompleteWeddingInfo(hasMarryId, hasWeddingProcess));
+            // Unless the check above refuses it, an empty message yields a new instance rather
+            // than null.
             if (a == null)
             {
                 WeddingInfoPush weddingInfoPush = new WeddingInfoPush();
